A consumer of IfcSweptDiskSolid cannot ask directly whether the swept body is a rod or a pipe, or whether the sweep is cut short at either end of its directrix. It has to know what a missing InnerRadius, StartParam or EndParam means, and the documentation does not say. Worse, InnerRadius is described as a second radius of an elliptical section, which invites wrong geometry. Let callers read directly whether the solid is hollow, and whether its start, its end or either is trimmed, and document the optional values correctly. Parsed values must stay as they are.

IfcSweptDiskSolid holds three optional attributes, InnerRadius, StartParam and EndParam, as nullable values, and the parsing code states that they stay null when unset. That null carries real meaning: no inner radius is a full rod, and no start or end parameter means that the sweep runs to that end of the directrix. Nothing in the type says so. Each consumer has to translate the nulls for itself, and the comments around the properties do not help it do that.

The comments on InnerRadius actively mislead. The property text calls it the radius of the "(outer) circle of the swept elliptical disk solid", and the class summary speaks of an elliptical cross-section with InnerRadius as the perpendicular radius. Somebody who trusts that would build a squashed solid bar where the data means a tube. If I add a flag that says the solid is hollow while the text beside it still talks about an ellipse, the type contradicts itself, so the wording has to be put right together with the new members.

I want four read-only boolean properties: IsHollow, IsStartTrimmed, IsEndTrimmed and IsTrimmed. Each is computed from HasValue on the attribute it concerns, and IsTrimmed is simply the start or end flag. Storing them while parsing is the other obvious route, but all the attributes have public setters, so a stored flag goes stale as soon as somebody assigns InnerRadius afterwards. Computing on read avoids that and leaves the parsing statements alone. I keep separate start and end flags because a tessellator probably handles the two ends independently, and one combined answer would send it back to the nullable values.

Take the arguments #12, 25., 20., $ and $, where $ is the unset marker. Today they give Radius 25, InnerRadius 20 and null for both parameters, and the caller must work out the rest. With the new properties the same values are stored, IsHollow is true and the three trim flags are false. With #12, 25., $, 0.5 and $ the result is InnerRadius null and StartParam 0.5, so IsHollow is false, IsStartTrimmed and IsTrimmed are true, and IsEndTrimmed is false.

The flags report what is given, not what the geometry works out to. If a file writes a start parameter that happens to coincide with the natural start of the directrix, IsStartTrimmed is still true. Deciding otherwise would mean evaluating the curve, which does not belong in this data class, so the documentation says it plainly. In the same way, an inner radius that is present counts as hollow whatever its size. I do not compare it with Radius, because that is validation, a different question from the one being answered here.

IfcSweptDiskSolidPolygonal derives from this class and hands its first five arguments to the base parsing, so it gets the new properties with no work of its own. The existing properties keep their names, types and setters, and callers that test the nullable values directly keep working. One thing still has to be checked: if some part of the program lists public properties by reflection, for a property panel say, the four booleans would turn up there. Because the answers now depend on unset arguments staying null, I also want the comment in the parsing code to say so, so that nobody later substitutes a default there.

A test should pin down the two examples above, plus a case where only the end parameter is given and one where both are. It should also assign InnerRadius after construction, expect IsHollow to become true, then set it back to null and expect false, since that is the behaviour that separates computed properties from stored ones. Running the first example through the polygonal subtype as well would confirm that the inherited flags follow its parsed values.

@@ -5,7 +5,7 @@
     /// <summary>
     /// <para>definition from IfcSweptDiskSolid.</para>
     /// <para>A swept disk solid is defined by sweeping a circular disk about a curve that represents its center. The outer radius of the circular disk must be provided see also IfcSurfaceCurveSweptAreaSolid for a similar case).
-    /// Additional parameters define the optional radius of an elliptical cross-section in the planes perpendicular to the curve and the actual range of the arc- or curve-length that will be swept. The radius measured at local placement origin along the local X axis is specified by attribute Radius, and the perpendicular radius by attribute InnerRadius.
+    /// Additional parameters define an optional inner radius, which leaves a concentric circular hole along the sweep, and the actual range of the directrix that will be swept. The outer radius is specified by attribute Radius, and the radius of the hole by attribute InnerRadius.
     /// If this entity is derived from the IfcFacebasedSurfaceModel, the start- and end-parameters are set to default ranges (0.0 to arc length of the Directrix). The entity inherits the geometric representation context form the directrix curve which in turn should be consistent with the spatial context defined by IfcProduct.Position. . </para>
     /// </summary>
     public class IfcSweptDiskSolid : IfcSolidModel
@@ -24,9 +24,17 @@
 
         /// <summary>
         /// <para>definition from IfcSweptDiskSolid.InnerRadius.</para>
-        /// <para>The radius of the (outer) circle of the swept elliptical disk solid as measured in the local XZ or XY plane parallel to the local X axis.</para>
+        /// <para>The radius of the circular hole in the centre of the disk. When it is omitted the disk is full and the solid has no hole.</para>
         /// </summary>
         public IfcPositiveLengthMeasure? InnerRadius { get; set; }
+
+        /// <summary>
+        /// <para>True when InnerRadius is given, so that the solid is a pipe and not a full rod.</para>
+        /// </summary>
+        public bool IsHollow
+        {
+            get { return InnerRadius.HasValue; }
+        }
 
         /// <summary>
         /// <para>definition from IfcSweptDiskSolid.StartParam.</para>
@@ -35,10 +43,34 @@
         public IfcParameterValue? StartParam { get; set; }
 
         /// <summary>
+        /// <para>True when StartParam is given, even if it coincides with the start of the Directrix. Otherwise the sweep begins at the start of the Directrix.</para>
+        /// </summary>
+        public bool IsStartTrimmed
+        {
+            get { return StartParam.HasValue; }
+        }
+
+        /// <summary>
         /// <para>definition from IfcSweptDiskSolid.EndParam.</para>
         /// <para>The end position of the circular disk along the Directrix according to a circle parameterization of the Directrix curve.</para>
         /// </summary>
         public IfcParameterValue? EndParam { get; set; }
+
+        /// <summary>
+        /// <para>True when EndParam is given, even if it coincides with the end of the Directrix. Otherwise the sweep runs to the end of the Directrix.</para>
+        /// </summary>
+        public bool IsEndTrimmed
+        {
+            get { return EndParam.HasValue; }
+        }
+
+        /// <summary>
+        /// <para>True when StartParam, EndParam or both are given. Otherwise the whole Directrix is swept.</para>
+        /// </summary>
+        public bool IsTrimmed
+        {
+            get { return IsStartTrimmed || IsEndTrimmed; }
+        }
 
         /// <summary>
         /// Reads five values; the base takes none. IfcSweptDiskSolidPolygonal passes its first five
@@ -53,6 +85,7 @@
                 // Radius is required and read as a plain value.
                 Radius = document.ParseValue<IfcPositiveLengthMeasure>(args[1]);
                 // InnerRadius, StartParam and EndParam are optional and stay null when unset.
+                // IsHollow, IsStartTrimmed and IsEndTrimmed rely on that, so put no defaults here.
                 InnerRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[2]);
                 StartParam = document.ParseNullableValue<IfcParameterValue>(args[3]);
                 EndParam = document.ParseNullableValue<IfcParameterValue>(args[4]);
